Requests to the hub API go to the wrong address when the configured API URL ends with a slash or has stray spaces around it. The base address and the request path are glued together as they stand, so a base ending in "/" plus "/api/hub/businesses" produces a path starting with "//api/hub/...". Servers and proxies often answer that with a 404 or a redirect, and the app looks broken for a setting that seems fine. Every call should reach the same endpoint however the base URL was typed. That includes authorized calls, raw calls and the unauthenticated post.

Today every address the client builds is the plain string concatenation `session.ApiUrl + path`. It appears in two spots. `AuthorizedRequest` builds the message that the raw send helpers and the section pages use. `PostAsJsonNoAuthAsync` posts without a token. Callers always pass paths that start with a slash, such as "/api/hub/businesses" or "/api/hub/auth/refresh". The result is only right when `ApiUrl` has no trailing slash and no surrounding whitespace.

The API URL is something a person sets, and a settings page exists. Writing it with a trailing slash is normal, and so is pasting it with a space at the end. Take a base ending in "/" and the path "/api/hub/businesses". Today the request path on the wire is "//api/hub/businesses". Many servers do not route that, and some reverse proxies redirect it, which turns a POST into a GET. A trailing space is worse. The string becomes "…/ /api/hub/…" or contains a literal space, which the request constructor either escapes into a bogus segment or rejects. The user sees failures that have nothing to do with what they did.

The cause is that joining the two parts is spread over two expressions and neither normalises anything. I want one private method that both spots call. It trims whitespace from the base and trims trailing slashes from it. It then joins exactly one slash to the path, whether or not the path already starts with one. With a base ending in "/" and "/api/hub/businesses", the new code gives the base without its slash followed by "/api/hub/businesses", which is one slash. With a base that already lacks the slash, the result is character for character what it is today, so nothing that works now changes.

The obvious alternative is `new Uri(new Uri(session.ApiUrl), path)`. It is tempting but wrong here. A path starting with "/" is resolved against the host root, so a base that carries its own prefix loses that prefix and the request goes to the host's "/api/hub/…". The current concatenation keeps such a prefix, and some deployments probably rely on it. The `Uri` constructor also throws on a base it cannot parse, which would change the failure mode for every call site. Normalising the string keeps the prefix semantics and changes only the slash and whitespace handling.

I also considered cleaning the value where it is stored, in the session or the settings page. That would not help values already saved with a trailing slash, and it puts the rule far from where addresses are made. Fixing the join point covers `AuthorizedRequest`, the three raw helpers built on it, and the unauthenticated post in one go. Since `AuthorizedRequest` is public and section pages send its result directly, they get the fix without any change on their side.

On the edge cases: a base of several slashes ("…//") collapses to none before the join. A path given without a leading slash gets one, which is harmless and more forgiving. A path with extra leading slashes is reduced to one. An empty path returns just the trimmed base, which matches today's behaviour of appending nothing. A query string in the path is untouched, because only leading slashes are trimmed. A null `ApiUrl` becomes an empty base, so the request constructor fails the same way it does now instead of failing earlier in a different place.

The class comment says requests go to `SessionState.ApiUrl`. I will extend it to state that the base and path are joined with a single slash, so the comment matches behaviour. The `AuthorizedRequest` summary gets the same note, since outside code builds on it. Nothing else in the public surface changes: no signature, return type or exception changes, and the 401 handling is untouched.

A test should pin down a few cases. A base with and without a trailing slash must give the same request URI for "/api/hub/businesses". A base with trailing whitespace must give the trimmed form. A base with a path prefix and a trailing slash must keep the prefix, so "…/hub/" plus "/api/x" ends in "/hub/api/x". An unchanged base must give exactly the address produced today. The unauthenticated post should be checked against the same expectations, since it builds its address separately from `AuthorizedRequest`.

@@ -6,8 +6,10 @@
 namespace LorsaBex.Hub;
 
 /// <summary>
-/// HTTP access to the hub API at SessionState.ApiUrl. The Raw methods return the response as it
-/// came, for the caller to read. A 401 on a request that carried the owner's token (a link call
+/// HTTP access to the hub API at SessionState.ApiUrl. The base is joined to each path with exactly
+/// one slash, whether or not it was typed with a trailing slash or stray spaces. The Raw methods
+/// return the response as it came, for the caller to read. A 401 on a request that carried the
+/// owner's token (a link call
 /// aside) goes to SessionExpiry.OnUnauthorized.
 /// </summary>
 public sealed class ApiClient
@@ -21,10 +23,13 @@
 
     public ApiClient(SessionState session) => this.session = session;
 
-    /// <summary>A request to path (e.g. "/api/hub/businesses") with the Bearer token when there is one.</summary>
+    /// <summary>
+    /// A request to path (e.g. "/api/hub/businesses") under the API base, joined with one slash,
+    /// with the Bearer token when there is one.
+    /// </summary>
     public HttpRequestMessage AuthorizedRequest(HttpMethod method, string path)
     {
-        var request = new HttpRequestMessage(method, session.ApiUrl + path);
+        var request = new HttpRequestMessage(method, Url(path));
         if (!string.IsNullOrWhiteSpace(session.AccessToken))
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
@@ -33,7 +38,7 @@
     }
 
     public Task<HttpResponseMessage> PostAsJsonNoAuthAsync<T>(string path, T body) =>
-        Http.PostAsJsonAsync(session.ApiUrl + path, body, JsonOptions);
+        Http.PostAsJsonAsync(Url(path), body, JsonOptions);
 
     /// <summary>A null body sends no content.</summary>
     public Task<HttpResponseMessage> PostAsJsonRawAsync<T>(string path, T? body) => SendAsync(HttpMethod.Post, path, body);
@@ -52,6 +57,22 @@
         return await Http.SendAsync(request);
     }
 
+    /// <summary>
+    /// The full address of path under SessionState.ApiUrl. Spaces around the base and slashes at
+    /// its end are dropped, and leading slashes of the path are reduced to one, so a base with or
+    /// without a trailing slash and "/api/hub/businesses" give the same ".../api/hub/businesses".
+    /// A path prefix in the base is kept. An empty path gives the base alone.
+    /// </summary>
+    private string Url(string path)
+    {
+        var baseUrl = (session.ApiUrl ?? string.Empty).Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(path))
+        {
+            return baseUrl;
+        }
+        return baseUrl + "/" + path.TrimStart('/');
+    }
+
     private sealed class UnauthorizedHandler : DelegatingHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
